Sprites are hit-tested against their drawn rectangle, so small sprites are hard to tap or click. Callers can shift the hit box, but they cannot enlarge or shrink it. Add a per-sprite way to grow the hit area around its centre without changing how the sprite draws.

The Rectangle getter builds the hit box in three steps. It takes the scaled size placed around the origin, adds each ancestor's top-left corner, and then shifts the result by InputOffset. Its width and height are always Size times Scale. The program tests the pointer against this rectangle with Rectangle.Contains, using the result of GetPointToScreen. The only way to change the box is to move it with InputOffset. Making a button easier to hit means scaling the whole sprite, and that also changes how it draws.

I want a separate padding value, applied after the offset, that grows the rectangle by the same amount on every side. XNA's Rectangle.Inflate does exactly that. It moves X and Y back by the amounts given and adds twice each amount to the width and height, so the centre stays put. I am adding it as a property next to InputOffset rather than as a new Initialize parameter. InputOffset is also set after construction and is never touched by Initialize. A property also leaves the Initialize signature alone, and Button relies on that signature with its own Initialize().

The property defaults to Vector2.Zero, and Inflate(0, 0) does nothing, so every existing sprite keeps the same rectangle. Negative values shrink the box. If they exceed half the size, the width or height becomes negative and Contains never matches, which is acceptable for a caller who asks for that. The padding is truncated to int, the same as InputOffset. The cache compares only Position and Origin, so a padding change shows up only after one of those changes or after ClearCache runs, just as with InputOffset. I will state this in the property's doc comment. A test should pin down the zero default, a positive pad around the centre, and the cache behaviour.

For example, take Position (100,100), Origin (32,32), Scale 1 and Size 64×64. Today this gives the rectangle (68,68,64,64), and a point at (60,60) misses it. With InputPadding (10,10) the rectangle becomes (58,58,84,84), and that point hits.

@@ -86,6 +86,13 @@
         public Vector2 InputOffset { get; set; }
 
         /// <summary>
+        /// Input padding: grows the hit rectangle by this many pixels on each side, keeping its
+        /// centre (negative values shrink it). Zero by default. Like InputOffset, a change is
+        /// picked up once Position or Origin changes or ClearCache runs.
+        /// </summary>
+        public Vector2 InputPadding { get; set; }
+
+        /// <summary>
         /// Source rectangle
         /// </summary>
         public Rectangle? SourceRectangle { get; set; }
@@ -123,6 +130,9 @@
                     // Input offset
                     c_rect.X += (int)InputOffset.X;
                     c_rect.Y += (int)InputOffset.Y;
+
+                    // Input padding: enlarge (or shrink) the hit box around its centre
+                    c_rect.Inflate((int)InputPadding.X, (int)InputPadding.Y);
 
                     c_origin = Origin;
                     c_position = Position;
